On a roster variance report row, setting the roster centre, last name or first name to the text it already holds can still announce a change. This happens whenever the same text arrives as a separate string object, as it does when rows are read again from the database. Anything bound to the row then reacts although nothing on it is different. These three properties should announce a change only when the text itself differs. Differences in letter case or spacing, and between null and empty, must still count as changes.

The setters for RosterCentre, LastName and FirstName each decide whether anything has changed by calling ReferenceEquals on the current value and the incoming one. That asks whether both are the same object in memory, not whether they hold the same characters. If the objects differ, the field is overwritten and PropertyChanged goes out. The comment in the RosterCentre setter admits as much: an equal string from another instance still replaces the field and raises the event.

For text that comes from data, this is the ordinary case rather than a rare one. The factory fills these properties from a data reader through Utilities.ToString, and two reads of the same name will probably give two separate string objects. Populating a brand new row does no harm, since nobody has subscribed yet. The false signal matters when a row that already has listeners is given fresh values: each of the three texts announces itself although the row reads exactly as before.

Take a row whose RosterCentre is "Front Desk", and assign a second "Front Desk" built at run time. Under the present check ReferenceEquals returns false, so the field is replaced and an event named RosterCentre is raised. With a comparison by content the two are equal, the setter leaves the field alone, and no event goes out. Assigning "Kitchen" afterwards behaves the same either way: the field takes the new text and one RosterCentre event follows.

The comparison has to be null-safe, because a new row starts with null in all three fields. Calling the instance Equals on the current value would throw on the very first assignment, so I want the static string.Equals, which accepts null on either side. Null over null stays silent as it does today, while null to "Front Desk", or "Front Desk" to null, still raises. Null and the empty string remain different values, so moving from one to the other still counts as a change.

I also want the comparison to be ordinal and spelled out. Ignoring case, trimming, or using culture rules would swallow genuine corrections: changing "front desk" to "Front Desk" is a visible edit, and a listener has to hear about it. StringComparison.Ordinal treats any differing character as a difference, so the only assignments that fall silent are those where the text is identical.

I could swap the condition inside each of the three setters and stop there. But the rule now carries decisions about case, spacing and null, and three copies of it could drift apart. A small private method, SetText, can take the backing field by reference together with the value and the property name, so the rule and its explanation live in one place. Each setter then shrinks to a single line that matches the getter above it. The remark about reference comparison in the RosterCentre setter stops being true, so it goes.

For callers the visible effect is narrow. The property names passed to the event are the same ColumnNames constants, the field is still written before the event is raised, and the call still goes through the virtual RaisePropertyChanged, so a subclass that overrides it keeps working. On an equal assignment the row keeps the string object it already had instead of taking the new one, which matters only to code that compares strings by identity. The values the factory sets read back just as they do now.

A test needs some care, because two identical literals are normally the same interned object and would pass even with the present check. It should build the second string separately, for instance with new string over a char array, then assert that no event is raised for each of the three properties. Beside that it should pin one event for a change of case, one for null to empty, and none for null assigned over null.

@@ -43,16 +43,7 @@
         public string RosterCentre
         {
             get { return _rosterCentre; }
-            set
-            {
-                // Strings are compared by reference, so an equal string from another instance
-                // still replaces the field and raises the event.
-                if (!ReferenceEquals(RosterCentre, value))
-                {
-                    _rosterCentre = value;
-                    RaisePropertyChanged(ColumnNames.RosterCentre);
-                }
-            }
+            set { SetText(ref _rosterCentre, value, ColumnNames.RosterCentre); }
         }
 
         [DataMember]
@@ -75,28 +66,14 @@
         public string LastName
         {
             get { return _lastName; }
-            set
-            {
-                if (!ReferenceEquals(LastName, value))
-                {
-                    _lastName = value;
-                    RaisePropertyChanged(ColumnNames.LastName);
-                }
-            }
+            set { SetText(ref _lastName, value, ColumnNames.LastName); }
         }
 
         [DataMember]
         public string FirstName
         {
             get { return _firstName; }
-            set
-            {
-                if (!ReferenceEquals(FirstName, value))
-                {
-                    _firstName = value;
-                    RaisePropertyChanged(ColumnNames.FirstName);
-                }
-            }
+            set { SetText(ref _firstName, value, ColumnNames.FirstName); }
         }
 
         [DataMember]
@@ -129,6 +106,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a text value and raises PropertyChanged only when the text itself differs. The
+        /// comparison is ordinal, so a change of case or spacing counts as a change, and null and
+        /// the empty string are different values.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             // The local copy keeps a listener removed on another thread from leaving a null
